When a pattern's dimensions are rebuilt, focus returns by list position, so it can land on a different kind of dimension if the number of dimensions changed. Focus should stay on the matching dimension when one still exists, so typing continues in the right value.

Update stores only `focusedDimensionIndex` before it calls Reset. When GetDrivingDimension returns null, focus goes to whatever dimension now sits at that index, or to the first dimension if the index no longer fits. An index says nothing about which quantity the user was editing. If an earlier dimension appears or disappears between two updates, every later position shifts and the next keystrokes go into the wrong value.

Take two lockable sets, each with a Count and a Spacing dimension, at positions 0 to 3, with focus on position 2, the Count of the second set. Suppose the rebuilt first set has no Spacing dimension. The positions are then Count, Count, Spacing, and index 2 is the Spacing of the second set, which gets focus today. If I remember set index 1 and type Count instead, focus goes to position 1, the same quantity as before. If nothing was removed, both approaches pick position 2.

The set index and the type are enough to identify the dimension, and FindContainingSet already yields the set and its entry. I have to read both before Reset and copy the type out, because the old dimensions do not survive it. Comparing the dimension objects cannot work, since new ones are created. The driving dimension keeps priority, and the index stays as the fallback for dimensions outside any set or types that are gone. I leave the circular, curved and array schemes alone, because the shared Update can do this for all of them.

With no focused dimension I skip the search, because a set entry may probably hold a null dimension and would match null. For the same reason I skip null dimensions when matching afterwards. If a set held two entries of one type, the first would win; types are probably unique within a set, but that still has to be checked. A test should pin down the shifted case above, the fallback to the index when the type is missing, and the driving dimension still winning.

@@ -224,6 +224,16 @@
         {
             // Read before Reset removes the current dimensions.
             int focusedDimensionIndex = this.FocusedDimensionIndex;
+            UIDimension focusedDimension = this.FocusedDimension;
+            int focusedSetIndex = -1;
+            LockableDimensionType focusedType = default(LockableDimensionType);
+            if (focusedDimension != null)
+            {
+                LockableDimension focusedLockable;
+                focusedSetIndex = lockableDimensionSets.IndexOf(this.FindContainingSet(focusedDimension, out focusedLockable));
+                if (focusedLockable != null)
+                    focusedType = focusedLockable.Type;
+            }
             this.Reset();
             if (patternMembers == null || patternMembers.Count == 0)
                 return false;
@@ -270,12 +280,24 @@
             lockDialog.ToolProxy = curToolProxy;
 
             // Runs only for non-informational dimensions when LegacyBehavior.IsCurrent(1.122)
-            // holds. Focus goes to the driving dimension for the action, else to the index focused
-            // before Update, else to the first dimension; e.g. with index 2 focused before, focus
-            // returns there if at least three dimensions exist.
+            // holds. Focus goes to the driving dimension for the action, else to the dimension of
+            // the same type in the same lockable set as before Update, else to the index focused
+            // before Update, else to the first dimension; e.g. with index 2 focused before and no
+            // match by type, focus returns there if at least three dimensions exist.
             if (!createInformational && LegacyBehavior.IsCurrent(1.122))
             {
                 UIDimension uiDimension = GetDrivingDimension(patternDrivingDimensionAction);
+                if (uiDimension == null && focusedSetIndex >= 0 && focusedSetIndex < lockableDimensionSets.Count)
+                {
+                    foreach (LockableDimension lockableDimension in lockableDimensionSets[focusedSetIndex].Dimensions)
+                    {
+                        if (lockableDimension.Dimension != null && lockableDimension.Type == focusedType)
+                        {
+                            uiDimension = lockableDimension.Dimension;
+                            break;
+                        }
+                    }
+                }
                 if(uiDimension != null)
                 {
                     rootObject.SetFocus(uiDimension.DimensionText);
